When a stand-in process fails at startup, the fixture cannot tell. This happens if its build is missing, an argument is wrong or a data script is broken. The fixture keeps polling the port for about twenty seconds and then reports only "did not start". It should instead report the failure as soon as the process exits, with the exit code and the error output it wrote.

Start launches `dotnet` on the stand-in's dll with `UseShellExecute = false` and no redirection. It then loops up to 200 times, 100 ms apart, trying to open a `TcpClient` to the port. It returns on the first success and otherwise throws `standIn + " did not start"`. The loop never looks at the process itself. If the process has already died, every attempt still fails with a `SocketException`, so the fixture waits out the whole loop. The final message then names the stand-in and nothing else. Whatever the process printed went to the inherited console, separate from the exception, and xUnit reports a failing collection fixture mainly through that exception.

I want Start to notice an early exit and say why. One option is to wait longer or retry the launch, but that hides the cause. Another is to check beforehand that the dll exists. That covers only one cause and would not help with a bad SQL script or a port already in use. Watching `process.HasExited` on each pass covers every cause. Capturing standard error covers them too, since the stand-ins and `dotnet` itself write their complaints there. So I build the `Process` myself with `RedirectStandardError = true`, subscribe to `ErrorDataReceived` and call `BeginErrorReadLine`. Each line goes into a `StringBuilder` under a lock, because the handler runs on another thread. Each line is also echoed with `Console.Error.WriteLine`, so console output looks as it did before. The reading carries on for the life of the process, so a running stand-in never blocks on a full pipe.

At the top of each pass, if `HasExited` is true, I call the parameterless `WaitForExit()`. With asynchronous reading, that waits until the error stream has been drained, so the captured text is complete. I then take the text under the lock and throw an `InvalidOperationException`. Its message holds the stand-in name, `ExitCode`, the port and the captured output. A process that is still alive but never opens the port keeps today's behaviour: it reaches the old "did not start" exception after the loop. `StringBuilder` needs a `using System.Text` import, and the comment over the loop has to mention the early exit. One gap stays as it is: if the planner fails, the constructor throws and xUnit never disposes the fixture, so the finance database is not cleaned up. That is a separate matter.

Take the planner build as missing. Today `dotnet` exits almost at once, the loop sleeps through roughly twenty seconds of refused connections, and the error is "Planner did not start". With the new code, the next pass after the exit sees `HasExited`. The error becomes "Planner exited with code … before accepting connections on port 443:", followed by what `dotnet` wrote about the missing application. Now take a finance database that starts normally. The first successful connect returns exactly as before, and its error stream is echoed as it runs.

This is test infrastructure, so the simplest check is by hand. Point one stand-in at a missing or broken build and confirm that the fixture fails within a fraction of a second with the output attached. Then confirm that a normal run still passes every test in the collection.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using JalleRix.Wrappers;
 using log4net;
@@ -141,12 +142,35 @@
             // Runs the Debug build for net10.0 from the folder of the same name under stubs, so
             // that build must exist before the tests run.
             var dll = Path.Combine(Root, "stubs", standIn, "bin", "Debug", "net10.0", standIn + ".dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { UseShellExecute = false });
+            // Standard error is captured, and still echoed, so that a stand-in that stops before
+            // its port opens can be reported with what it wrote.
+            var errors = new StringBuilder();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { UseShellExecute = false, RedirectStandardError = true }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             _processes.Add(process);
             // Tries up to 200 times, 100 ms apart (about 20 seconds), until the port accepts a
-            // connection; the TcpClient is closed at once and the method returns.
+            // connection; the TcpClient is closed at once and the method returns. A stand-in that
+            // exits first is reported at once with its exit code and error output.
             for (var i = 0; i < 200; i++)
             {
+                if (process.HasExited)
+                {
+                    // Waits for the error stream to be read to its end before reporting it.
+                    process.WaitForExit();
+                    string output;
+                    lock (errors) output = errors.ToString();
+                    throw new InvalidOperationException($"{standIn} exited with code {process.ExitCode} before accepting connections on port {port}:{Environment.NewLine}{output}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
